When a request about the server configuration fails, the client logs the error and returns null. Screens therefore cannot tell an unreachable server from a default price group that was never set, nor learn why a save was lost. Let client code be notified when reading the configuration, saving it, reading the main accounting accounts or reading the default price group fails, including which operation failed and the underlying error, if any. For the default price group, a missing response counts as a failure. Return values and existing error logging must stay the same.

The four methods that contact the server here share one shape: they post a request through _service.EncryptedClient, return a member of the response, and on any exception call Logger.Error(e,1000) and return null. The log keeps the exception, but the code that asked gets only the null. Whatever the exception said about the cause is gone by the time a screen has to decide what to show.

The default price group is where this hurts most. GetDefaultPriceGroup returns a long?, and null is a legitimate answer there: no default has been chosen for point of sale. The present comment admits that the same null also stands for a thrown call and for a null response. A screen that reads null as "not configured" would invite the user to pick a default while the server is simply down.

Saving has a related gap. AddOrUpdateServerConfig hands back the configuration as stored, or null if something went wrong. The caller can guess that the save was lost, but it cannot say why. The main accounting accounts behave the same way, with null in place of an array.

I do not want to change what the methods return. ServerConfigProvider already calls GetServerConfig through this service, and it gets a null when the call fails. Letting exceptions escape, or wrapping results in a new type, would force every such caller to change at once. The failure information has to travel beside the return value.

One way is to keep the last error in a property. That is shared state: if two reads overlap, one can overwrite the other's error, and somebody has to decide when a success clears it. An event avoids both problems, because each notification carries its own operation and exception and nothing is stored between calls. So I add ServerConfigFailed to Service, with arguments holding an Operation and an Error. The operation is an enum with four values, one per request, so a listener can treat a lost save differently from a failed read without comparing strings.

The event is raised synchronously, on the calling thread, before the failing method returns its null. That order matters for the price group: a caller that subscribes knows by the time it sees null whether a failure was announced. It also means a listener that touches the interface has to move to the right thread itself if the service is called from a background one. I prefer that to guessing a dispatcher inside the service.

A listener must not be able to break the promise that these methods return null on failure. Raising the event directly from a catch block would let a listener's exception escape to whoever asked for the configuration. The raising therefore sits in one private method, ReportServerConfigFailure, which catches such an exception and logs it in the same manner as the others. The cost is that when several listeners are attached and one throws, those after it are not called for that failure. That seems acceptable for a notification, and the log still shows what happened.

The price group needs more than a call in its catch block. Today response?.PriceGroupID turns a null response into null without throwing, so the catch would never hear of it. In the new lines a null response is checked explicitly and reported with a null Error, since there is no exception to pass on; the argument's documentation says so. The other three methods read a member straight off the response, so a null response there already throws, lands in the catch and is reported with that exception.

Take a server that answers but has no default set, so PriceGroupID is null. The method returns null now, and it still returns null with no event raised. If PriceGroupID is 7, it returns 7 both ways. The silent case is therefore precisely "no default set", which is the distinction that is missing today.

Now take a server that cannot be reached, so Post throws. At present GetDefaultPriceGroup logs the exception and returns null, indistinguishable from the unset case. With the new lines it logs the same exception, raises ServerConfigFailed with ReadDefaultPriceGroup and that exception, and then returns the same null. For a failed save the sequence is identical except that the operation is SaveConfig. With nobody subscribed, the null-conditional Invoke does nothing and the outcome is what it is today.

The event belongs to the instance, not to the class. A static event would keep every subscribed screen alive for as long as the process runs, and would mix failures from different connections. The consequence is that a listener has to subscribe on the same Service object that makes the calls. Service has a public constructor, so whether the client shares one object or builds several still has to be checked before a screen relies on this.

Tests should pin down a few things: each of the four methods, when Post throws, raises exactly one notification with its own operation and the thrown exception, and still returns null. A null response for the price group should give a notification whose Error is null, while a response with an empty PriceGroupID gives none. A successful save should raise nothing. A throwing listener should leave the return value at null, with no exception reaching the caller. Nothing in the requests themselves changes, so the server side needs no attention.

@@ -9,8 +9,41 @@
 
 namespace Client.Services
 {
+    /// <summary>
+    /// Operazioni sulla configurazione del server di cui viene segnalato il fallimento
+    /// </summary>
+    public enum ServerConfigOperation
+    {
+        ReadConfig,
+        SaveConfig,
+        ReadMainAccountingAccounts,
+        ReadDefaultPriceGroup
+    }
+    /// <summary>
+    /// Dati relativi al fallimento di una richiesta sulla configurazione del server
+    /// </summary>
+    public class ServerConfigFailedEventArgs : EventArgs
+    {
+        public ServerConfigFailedEventArgs(ServerConfigOperation operation, Exception error)
+        {
+            Operation = operation;
+            Error = error;
+        }
+        /// <summary>
+        /// Operazione non riuscita
+        /// </summary>
+        public ServerConfigOperation Operation { get; }
+        /// <summary>
+        /// Eccezione che ha causato il fallimento, null se la risposta del server è mancante
+        /// </summary>
+        public Exception Error { get; }
+    }
     partial class Service
     {
+        /// <summary>
+        /// Evento che segnala il fallimento di una richiesta sulla configurazione del server
+        /// </summary>
+        public event EventHandler<ServerConfigFailedEventArgs> ServerConfigFailed;
         /// <summary>
         /// Metodo per l'ottenimento della configurazione del server
         /// </summary>
@@ -27,6 +60,7 @@
             catch (Exception e)
             {
                 Logger.Error(e,1000);
+                ReportServerConfigFailure(ServerConfigOperation.ReadConfig, e);
                 return null;
             }
         }
@@ -65,6 +99,7 @@
             catch (Exception e)
             {
                 Logger.Error(e,1000);
+                ReportServerConfigFailure(ServerConfigOperation.SaveConfig, e);
                 return null;
             }
         }
@@ -83,7 +118,26 @@
             catch (Exception e)
             {
                 Logger.Error(e,1000);
+                ReportServerConfigFailure(ServerConfigOperation.ReadMainAccountingAccounts, e);
                 return null;
+            }
+        }
+        /// <summary>
+        /// Metodo che segnala il fallimento di una richiesta a chi ascolta ServerConfigFailed
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="error"></param>
+        private void ReportServerConfigFailure(ServerConfigOperation operation, Exception error)
+        {
+            try
+            {
+                // Raised on the calling thread, before the failed method returns its null.
+                ServerConfigFailed?.Invoke(this, new ServerConfigFailedEventArgs(operation, error));
+            }
+            catch (Exception e)
+            {
+                // A listener that throws must not keep the caller from getting that null.
+                Logger.Error(e,1000);
             }
         }
         /// <summary>
@@ -94,14 +148,20 @@
         {
             try
             {
-                // Null-conditional access lets a null response yield null as well as a thrown
-                // call; null therefore also covers "no default set".
+                // Null covers "no default set" as well as a null response or a thrown call; only
+                // the last two raise ServerConfigFailed.
                 var response = _service.EncryptedClient.Post(new GetDefaultPriceGroupRequest());
-                return response?.PriceGroupID;
+                if (response == null)
+                {
+                    ReportServerConfigFailure(ServerConfigOperation.ReadDefaultPriceGroup, null);
+                    return null;
+                }
+                return response.PriceGroupID;
             }
             catch (Exception e)
             {
                 Logger.Error(e,1000);
+                ReportServerConfigFailure(ServerConfigOperation.ReadDefaultPriceGroup, e);
                 return null;
             }
         }
